The instrument message tests can pass while a message writes to the wrong place. The unit rows they compare only say that some blood unit is set, not which one, and the crossmatch test accepts any ordered unit. Sending a message checks nothing beyond its reply, so a refusal that altered a stored row outside the columns read back would go unnoticed. I want every message sent in these tests to be checked against everything stored for the test's division, and results proven to reach the specimen or unit addressed when another is present, including refusals on the unit side.

Send is the one way these tests put a message through the code under test, and today it only formats the text and returns what Hl7Example.Reply answers. Whatever the message did to the database is left for each test to ask about, so coverage depends on which query the author remembered to run.

The queries themselves are narrow. The one for unit rows selects the type, the result and the expression bloodunitguid is not null, which prints as true or false. TaskStatuses reads the task status and the update user, nothing else. Anything written to another column, or to a table such as patientspecimen or orderedunit, is outside what these strings can show.

Take a division with two blood units, and a message for the first with AntiA at 4 and AntiB at 0. If the code filed the results under the second unit, the present query would still return 1 4 true and 2 0 true, exactly as in the correct case. With a lookup by guid over the whole row, the same fault gives no rows for the addressed unit and some for its neighbour, and the test fails.

The crossmatch test has the same softness in a smaller form. It counts rows with the right ordered test and orderedunitguid is not null, and expects 5. The seeding line makes up the ordered unit's guid inline and drops it, so there is nothing to compare against. Once that guid and the unit's are kept in locals, the condition can require both by value, and the count of 5 means what its comment claims.

For the general check I want a picture of the division that does not depend on column names. PostgreSQL can cast a whole row to text, so one query per table gives every column without my listing them. I prefix each row with its table name, so that a failing comparison says by itself where the difference lies. The table names are already there in Dispose, and each of those tables has a divisioncode column, because the deletes filter on it. Moving the list to a shared field lets cleanup and comparison use the same set, and the order that matters for the deletes stays as it is.

The natural place for the comparison is Send. I could have each test take a picture before and after, but then the next test someone adds would again have to remember it. Inside Send, every message is covered, whatever the test is about. The price is a few more small queries per message, which seems acceptable for tests that already talk to a real database.

What to require depends on the reply. If it is anything but Accepted, the two pictures must be equal, row for row. Ordering by the text itself makes the sequence stable, since an unchanged set of rows always sorts the same way. A rolled back update passes too, because it leaves the visible row as it was.

For an accepted message the rule has to be looser. New rows may appear in the two pending tables, and at least one must. An ordered test may be rewritten when its task status is set, which shows as one text gone and another arrived, so I allow differences there but require the number of ordered tests to stay the same. Any other row that disappears or appears is a failure, and that includes a pending row that an earlier message wrote. I am assuming that accepting a message has no further effect on the seeded tables. The two procedures named in the stale row version test insert a pending test and update a task status, so this is probably right, but it has to be confirmed by a run.

That rule says which tables may change, not which records, so it needs companions with more than one candidate. For specimens I seed two, each with the same kind of ordered test, and send an ABORh panel to the first. All 4 pending rows have to carry the first ordered test's guid, none the second's, and the second's stored row has to be identical afterwards. Then the same panel goes to the second specimen, which must be accepted as well, and leave the first alone.

I look for the guid in the row's text rather than in a named column. For pendingbloodunittest the column names appear in the queries, but for the specimen table I would be guessing at the ordered test column. A guid is unique enough that finding its text anywhere in the row is a sound test, and Guid.ToString gives the same lower case hyphenated form in which PostgreSQL prints a uuid.

The unit version seeds two units and also a specimen with an ordered test. A unit message should give 3 rows for the addressed unit from AntiA, AntiB and ABOInterp, nothing for the neighbour, no specimen rows, and a task status that still reads as a pair of dashes. Repeating it for the second unit shows that the first one's pending results do not stand in its way.

Refusals on the unit side deserve cases of their own, because the unit path is probably separate at least from the point where the record is looked up. I take a duplicated segment, a preliminary result status, an unknown tech and an unknown identifier. Their texts do not mention a specimen panel, so I expect the unit side to word them as the specimen side does. That is an inference, and if one differs, the test should settle on the real wording. The spelling Duplcate is kept because it is the text the reply is expected to carry.

The stale row version test does not go through Send; it calls TransactionalGetValue directly. It therefore needs its own picture, taken after the two tables are filled and compared after the exception. The existing checks for no specimen rows and for the dashes remain, since they say in plain words what the rollback is about, while the full comparison covers the rest of the division.

Nothing about the messages changes. Send keeps its signature, formats the same text and returns the same reply, so the existing assertions on replies read as before. The only new way for an existing test to fail is a write that it did not notice until now, and in that case the rows in the failure output should name the table. The opening comment of the file describes what tests check after sending, so it has to mention the comparison too.

@@ -4,8 +4,11 @@
  * new instance for each test, so the constructor gives every test its own division and user and
  * Dispose deletes every row in that division. Tests seed rows with Sql and the Specimen and Unit
  * helpers, build an ORU^R01 message from Obx segments with Send, and check the reply text
- * ("Accepted", or "Refused:" plus the reason). They then check SpecimenRows, UnitRows and
- * TaskStatuses, whose row strings are compared in a fixed order.
+ * ("Accepted", or "Refused:" plus the reason). Send itself compares every row of the division
+ * before and after the message: a refusal must change nothing, and an accepted message may only
+ * add pending tests and update ordered tests. Tests then check SpecimenRows, UnitRows and
+ * TaskStatuses, whose row strings are compared in a fixed order, and RowsNaming where it matters
+ * which record the rows belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
 		/// </summary>
 		private readonly string _user = "U" + Guid.NewGuid().ToString("N").Substring(0, 9);
 
+		/// <summary>
+		/// Every table that can hold rows of the division. Tables holding references come first, so
+		/// that Dispose can empty them in this order: lock, the pending tests and orderedunit go
+		/// before orderedtest, patientspecimen and bloodunit, and vbecsuser goes before division.
+		/// </summary>
+		private static readonly string[] DivisionTables =
+		{
+			"lock", "pendingspecimentest", "pendingbloodunittest", "orderedunit", "orderedtest",
+			"patientspecimen", "bloodunit", "vbecsuser", "division"
+		};
+
 		public Hl7Tests()
 		{
 			Sql("insert into division (divisioncode, divisionname) values (@p0, 'test')", _division);
@@ -48,10 +62,7 @@
 
 		public void Dispose()
 		{
-			// Tables holding references are emptied first: lock, the pending tests and orderedunit
-			// go before orderedtest, patientspecimen and bloodunit, and vbecsuser goes before
-			// division.
-			foreach (string table in new[] { "lock", "pendingspecimentest", "pendingbloodunittest", "orderedunit", "orderedtest", "patientspecimen", "bloodunit", "vbecsuser", "division" })
+			foreach (string table in DivisionTables)
 				Sql("delete from " + table + " where divisioncode = @p0", _division);
 		}
 
@@ -105,11 +116,19 @@
 
 		/// <summary>
 		/// The division code goes into MSH-6, and OBR-2, OBR-3 and OBR-4 carry the unit ID, the
-		/// specimen UID and the panel name; the OBX segments are appended in order.
+		/// specimen UID and the panel name; the OBX segments are appended in order. Whatever the
+		/// test is about, the rows of the division are compared before and after the message.
 		/// </summary>
 		private string Send(string unitId, string sampleId, string panel, params string[] obx)
 		{
-			return Hl7Example.Reply(string.Format("MSH|^~\\&|ECHO|LAB|VBECS|{0}|20261213120000||ORU^R01|1|P|2.5\rOBR|1|{1}|{2}|{3}\r{4}", _division, unitId, sampleId, panel, string.Concat(obx)));
+			List<string> before = DivisionRows();
+			string reply = Hl7Example.Reply(string.Format("MSH|^~\\&|ECHO|LAB|VBECS|{0}|20261213120000||ORU^R01|1|P|2.5\rOBR|1|{1}|{2}|{3}\r{4}", _division, unitId, sampleId, panel, string.Concat(obx)));
+			List<string> after = DivisionRows();
+			if (reply == "Accepted")
+				AssertOnlyResultsWritten(before, after);
+			else
+				Assert.Equal(before, after);
+			return reply;
 		}
 
 		private List<string> SpecimenRows()
@@ -123,6 +142,47 @@
 		{
 			// The last column is "true" when the row points at a blood unit.
 			return Sql("select bloodtesttypeid || ' ' || testresultid || ' ' || (bloodunitguid is not null) from pendingbloodunittest where divisioncode = @p0 order by bloodtesttypeid", _division);
+		}
+
+		/// <summary>
+		/// Every row of one table in this division with all its columns, as "table (value,value,...)",
+		/// so that a failed comparison names the table.
+		/// </summary>
+		private List<string> TableRows(string table)
+		{
+			// Ordering by the whole text gives unchanged rows the same sequence every time.
+			return Sql("select '" + table + " ' || cast(r as text) from " + table + " r where r.divisioncode = @p0 order by 1", _division);
+		}
+
+		private List<string> DivisionRows()
+		{
+			return DivisionTables.SelectMany(table => TableRows(table)).ToList();
+		}
+
+		/// <summary>The rows of one table that carry the guid in any column.</summary>
+		private List<string> RowsNaming(string table, Guid guid)
+		{
+			return TableRows(table).Where(row => row.Contains(guid.ToString())).ToList();
+		}
+
+		private static bool IsIn(string row, params string[] tables)
+		{
+			return tables.Contains(row.Substring(0, row.IndexOf(' ')));
+		}
+
+		/// <summary>
+		/// An accepted message adds pending tests and may update ordered tests; every other row,
+		/// earlier pending tests included, must still be there unchanged.
+		/// </summary>
+		private static void AssertOnlyResultsWritten(List<string> before, List<string> after)
+		{
+			// An updated ordered test shows as one row gone and another added.
+			Assert.Empty(before.Except(after).Where(row => !IsIn(row, "orderedtest")));
+			Assert.Equal(before.Count(row => IsIn(row, "orderedtest")), after.Count(row => IsIn(row, "orderedtest")));
+
+			List<string> added = after.Except(before).ToList();
+			Assert.Empty(added.Where(row => !IsIn(row, "orderedtest", "pendingspecimentest", "pendingbloodunittest")));
+			Assert.Contains(added, row => IsIn(row, "pendingspecimentest", "pendingbloodunittest"));
 		}
 
 		private List<string> TaskStatuses()
@@ -149,6 +209,31 @@
 			// Sending the same panel again is refused and adds nothing, so the count stays at 4.
 			Assert.Equal(string.Format("Refused:\nThere is already a pending specimen test for Specimen UID: {0} and Test Name: ABO/Rh.", uid), Send("", uid, "ABORh", obx));
 			Assert.Equal(4, SpecimenRows().Count);
+		}
+
+		[Fact]
+		public void SpecimenResultsGoToTheSpecimenInTheMessage()
+		{
+			string uid = _division + "S", neighbourUid = _division + "N";
+			// Both specimens have the same test ordered, so only the UID in the message tells them
+			// apart.
+			Guid test = Specimen(uid, 1)[0], neighbour = Specimen(neighbourUid, 1)[0];
+			string[] obx = { Obx("AntiA", "4"), Obx("AntiB", "0"), Obx("ABORhInterp", "A Pos") };
+
+			List<string> untouched = RowsNaming("orderedtest", neighbour);
+			Assert.Equal("Accepted", Send("", uid, "ABORh", obx));
+			Assert.Equal(4, RowsNaming("pendingspecimentest", test).Count);
+			Assert.Empty(RowsNaming("pendingspecimentest", neighbour));
+			Assert.Equal(untouched, RowsNaming("orderedtest", neighbour));
+
+			// The pending results of the first specimen do not block the second, and the second
+			// message leaves the first ordered test as it is.
+			List<string> answered = RowsNaming("orderedtest", test);
+			Assert.Equal("Accepted", Send("", neighbourUid, "ABORh", obx));
+			Assert.Equal(4, RowsNaming("pendingspecimentest", test).Count);
+			Assert.Equal(4, RowsNaming("pendingspecimentest", neighbour).Count);
+			Assert.Equal(answered, RowsNaming("orderedtest", test));
+			Assert.Equal(new[] { "P " + _user, "P " + _user }, TaskStatuses());
 		}
 
 		[Fact]
@@ -212,6 +297,45 @@
 		}
 
 		[Fact]
+		public void UnitResultsGoToTheUnitInTheMessage()
+		{
+			string unitId = _division + "U", neighbourId = _division + "V";
+			Guid unit = Unit(unitId), neighbour = Unit(neighbourId);
+			// The ordered test belongs to a specimen that no message here names.
+			Specimen(_division + "S", 1);
+			string[] obx = { Obx("AntiA", "4"), Obx("AntiB", "0"), Obx("ABOInterp", "A") };
+
+			Assert.Equal("Accepted", Send("", unitId, "BldUnitAbo1", obx));
+			Assert.Equal(3, RowsNaming("pendingbloodunittest", unit).Count);
+			Assert.Empty(RowsNaming("pendingbloodunittest", neighbour));
+
+			Assert.Equal("Accepted", Send("", neighbourId, "BldUnitAbo1", obx));
+			Assert.Equal(3, RowsNaming("pendingbloodunittest", unit).Count);
+			Assert.Equal(3, RowsNaming("pendingbloodunittest", neighbour).Count);
+
+			Assert.Empty(SpecimenRows());
+			Assert.Equal(new[] { "- -" }, TaskStatuses());
+		}
+
+		[Theory]
+		[InlineData("duplicate", "Duplcate Tests in Message OBX.3.")]
+		[InlineData("status", "Invalid Observation Result Status OBX.11.")]
+		[InlineData("unknown tech", "Invalid User ID: ZZZZZZZZZ on Test: AntiA.")]
+		[InlineData("no unit", "No Blood Unit Or Specimen Available for Identifier: {0}X.")]
+		public void UnitRefusalsReturnTheMessageAndWriteNothing(string refusal, string expected)
+		{
+			string unitId = _division + "U";
+			Unit(unitId);
+			// Each case spoils one thing in an otherwise valid AntiA segment or in its identifier.
+			string obx = Obx("AntiA", "4", refusal == "status" ? "P" : "F", refusal == "unknown tech" ? "ZZZZZZZZZ" : null);
+
+			// Send checks that the refusal left every row of the division as it was.
+			Assert.Equal("Refused:\n" + string.Format(expected, unitId),
+				Send("", refusal == "no unit" ? unitId + "X" : unitId, "BldUnitAbo1", obx, refusal == "duplicate" ? obx : ""));
+			Assert.Empty(UnitRows());
+		}
+
+		[Fact]
 		public void SecondAntibodyWritesTheAntigenRowToo()
 		{
 			string unitId = _division + "U";
@@ -228,7 +352,8 @@
 		{
 			string uid = _division + "S", unitId = _division + "U";
 			Guid test = Specimen(uid, 9)[0];
-			Sql("insert into orderedunit (orderedunitguid, bloodunitguid, orderedtestguid, divisioncode) values (@p0, @p1, @p2, @p3)", Guid.NewGuid(), Unit(unitId), test, _division);
+			Guid unit = Unit(unitId), orderedUnit = Guid.NewGuid();
+			Sql("insert into orderedunit (orderedunitguid, bloodunitguid, orderedtestguid, divisioncode) values (@p0, @p1, @p2, @p3)", orderedUnit, unit, test, _division);
 			// Only the first 7 characters of the user ID are sent as the tech, yet the reply is
 			// expected to be accepted and the task status to name the full user.
 			string tech = _user.Substring(0, 7);
@@ -237,8 +362,9 @@
 			// Three OBX segments are expected to give five unit rows (types 15 to 19): a type 15
 			// "X" and a second immediate-spin row, type 19 "I", that no segment sent.
 			Assert.Equal(new[] { "15 X true", "16 0 true", "17 C true", "18 I true", "19 I true" }, UnitRows());
-			// All five rows must point at both the ordered test and its ordered unit.
-			Assert.Equal(5, Sql("select 1 from pendingbloodunittest where divisioncode = @p0 and orderedtestguid = @p1 and orderedunitguid is not null", _division, test).Count);
+			// All five rows must point at the ordered test, its ordered unit and the blood unit.
+			Assert.Equal(5, Sql("select 1 from pendingbloodunittest where divisioncode = @p0 and orderedtestguid = @p1 and orderedunitguid = @p2 and bloodunitguid = @p3",
+				_division, test, orderedUnit, unit).Count);
 			Assert.Equal(new[] { "P " + _user }, TaskStatuses());
 		}
 
@@ -254,9 +380,12 @@
 			status.Rows.Add(test, new byte[8], "P", _user, 1);
 
 			// The status update is expected to fail, and the pending test insert that ran before
-			// it must be rolled back with it: no pending rows, and an untouched status.
+			// it must be rolled back with it: no pending rows, an untouched status, and every
+			// other row of the division as it was.
+			List<string> before = DivisionRows();
 			Assert.ThrowsAny<NpgsqlException>(() => new StoredProcedure().TransactionalGetValue(
 				new System.Collections.ArrayList { "dbo.spHL7InsertPendingSpecimenTest", "dbo.spUpdateOrderedTestTaskStatus" }, new System.Collections.ArrayList { pending, status }));
+			Assert.Equal(before, DivisionRows());
 			Assert.Empty(SpecimenRows());
 			Assert.Equal(new[] { "- -" }, TaskStatuses());
 		}
